In the tournament mechanic, whether a newly generated chip becomes a collectible depends only on an independent percentage roll. With a low spawn chance, a player can go through a long stretch of generated chips, or even a whole level, without a new collectible, and so lose tournament points to bad luck alone.

Level designers need an optional limit on how many spawn rolls may fail in a row before a collectible is due. The count starts fresh each level. The limit is off by default, existing caps still apply, and a spawn chance of zero still means no spawns.

OnGenerate makes a single random decision for each generated chip. It draws spawnRoll from 1 to 100 and returns false when the roll is greater than SpawnChancePercent. Nothing about that failure is remembered, so the next call has exactly the same chance as the previous one. The only state around the roll is _currentPresentCount and _currentCollectedCount, which can stop spawns but can never bring one closer.

That independence is the cause of the dry stretches. With SpawnChancePercent at 5, the chance that 60 rolls in a row all fail is 0.95 to the power 60, which is about 4.6 percent. So roughly one player in twenty who sees 60 rolls gets nothing from them. A designer can only raise SpawnChancePercent, but that makes collectibles more common for everyone and still leaves no upper bound on the bad run.

I want a bound on the run itself, so I count failed rolls and treat the spawn as due once the count reaches a configured limit. The alternative is to raise the effective chance a little after each failure. That shifts the average rate in a way that is hard to predict from the inspector, and it needs a second tuning value for the step. A plain limit is easier to reason about: a designer who sets 20 knows that the twenty-first eligible generation no longer depends on luck. The average rate does go up slightly when the limit is set, but that is the purpose of setting it.

The setting is a public int beside SpawnChancePercent, in the same form as that field. Its default is 0, and 0 or less turns the limit off, so a level that does not set it keeps today's behaviour, including one random draw per eligible call. SpawnChancePercent is public too, so event or level configuration probably assigns it from elsewhere. Whether that configuration should also carry the new value still has to be checked, but leaving it alone is safe.

Take SpawnChancePercent 25 with rolls of 80, 26, 91 and 60. Under the present lines all four are greater than 25, so OnGenerate returns false four times, and a fifth call has the same 25 percent chance. With the limit at 3, the first three failures bring the count to 3. The fourth call then skips the draw, goes on to look up a mechanic set and, if one is found, places the collectible and resets the count to 0. With the limit at 0, the same four rolls return false four times, as they do today.

A chance of 0 needs care. The present comment says that 0 never spawns, and a designer may rely on that to switch off spawning during play. If the limit ignored the chance, a leftover limit of 10 would force collectibles into such a level. I therefore require SpawnChancePercent to be positive before a spawn can be due. The cap check stays ahead of the roll, so a call stopped by a cap neither spawns nor adds to the count.

The reset belongs next to _currentPresentCount++, after the chip is placed, and not at the moment the roll succeeds. A successful roll can still end in return false when GetMechanicSetByName gives null. If the count were cleared at the roll, a due spawn would be lost to a missing set. Because it is cleared only on placement, the next eligible generation tries again with a newly picked id. StartLevel also sets the count to 0, beside the reset of TournamentPoints, so a bad run at the end of one level does not carry over into the next.

A test should use a chance of 1, a limit of 3 and high caps, and check that empty slots never see more than three false results in a row while every set exists. It should also check that a chance of 0 with a limit of 3 never spawns, that a reached cap still blocks a due spawn, and that a seeded run with the limit at 0 gives the same results as today. One more case should start a second level after two failures and confirm that three more failures are needed before a spawn is due.

@@ -34,11 +34,18 @@
         [SerializeField] string _mechSetName = "Berry";
 
         public int SpawnChancePercent;
+        /// <summary>
+        /// How many spawn rolls may fail in a row before a collectible is due without a roll;
+        /// 0 or less leaves every spawn to SpawnChancePercent alone.
+        /// </summary>
+        public int MaxFailedSpawnRolls = 0;
         public int TournamentPoints { get; private set; }
 
         const int HUNDRED_PERCENTS = 100;
         int _currentPresentCount = 0;
         int _currentCollectedCount = 0;
+        // Failed rolls since the last collectible placed by OnGenerate in this level.
+        int _failedSpawnRolls = 0;
         [SerializeField] CustomTween.DOTweenHelper _tweenHelper;
         [SerializeField] AssetBundleGameObject _flyPointsPrefab;
         [Header("Collect Points")]
@@ -66,6 +73,7 @@
             int notReplaced = SpawnInitialChips(InitialPresentCount);
             _currentPresentCount = InitialPresentCount - notReplaced;
 
+            _failedSpawnRolls = 0;
             TournamentPoints = 0;
             // Must be matched by the removal in FinishLevel, or the handler keeps firing after the
             // level.
@@ -138,19 +146,41 @@
             if (_currentPresentCount >= PresentCountCap || _currentCollectedCount >= CollectedCountCap)
                 return false;
 
+            if (!RollSpawn())
+                return false;
+
+            string mechSetName = _mechSetName + GetRandomLizardId();
+            MechanicSet mechSet = MechanicsSettings.GetMechanicSetByName(mechSetName);
+            if (mechSet == null)
+                return false;
+            SetMechanicToSlot(slotGen.slot, mechSet);
+            _currentPresentCount++;
+            // Reset only after placement, so a due spawn is retried when its mechanic set is missing.
+            _failedSpawnRolls = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Decides whether the generating slot should get a collectible and counts failed rolls.
+        /// With MaxFailedSpawnRolls 3, the call after three failures returns true without a roll.
+        /// </summary>
+        bool RollSpawn()
+        {
+            // A chance of 0 switches spawning off, so it also switches off the guarantee.
+            bool isSpawnDue = MaxFailedSpawnRolls > 0 &&
+                SpawnChancePercent > 0 &&
+                _failedSpawnRolls >= MaxFailedSpawnRolls;
+            if (isSpawnDue)
+                return true;
+
             // Range with int bounds excludes the upper bound, so the roll is 1 to 100; with
             // SpawnChancePercent 25, rolls 1 to 25 spawn, 0 never spawns and 100 always does.
             var spawnRoll = UnityEngine.Random.Range(0, HUNDRED_PERCENTS) + 1;
-            if (spawnRoll > SpawnChancePercent)
-                return false;
-
-            string mechSetName = _mechSetName + GetRandomLizardId();
-            MechanicSet mechSet = MechanicsSettings.GetMechanicSetByName(mechSetName);
-            if (mechSet == null)
-                return false;
-            SetMechanicToSlot(slotGen.slot, mechSet);
-            _currentPresentCount++;
-            return true;
+            if (spawnRoll <= SpawnChancePercent)
+                return true;
+
+            _failedSpawnRolls++;
+            return false;
         }
 
         static void SetMechanicToSlot(Slot slot, MechanicSet mechSet)
